Listing web hooks with date filters gives wrong results on machines whose regional settings are not English-like. The date values in the request follow the calling thread's culture: under a Thai culture the year is sent as a Buddhist-calendar year, and under a Finnish one the time is written with dots instead of colons. The server is then asked for a different date, or one it probably cannot read. The text that List sends should be the same under every culture, for dates and numbers alike, and should match what an English-culture caller sends today.

List puts the paging and sort values into a request string and appends whatever AddFilters returns. AddFilters writes one name=value pair for each filter that is set. The seven date filters each call ToString with a custom pattern and no format provider, and that missing provider is the cause of the problem. The pattern looks fixed, so it is easy to read the result as fixed too, but .NET still consults the current culture when it expands it.

Two parts of the pattern depend on the culture. The year, month and day specifiers are computed with the culture's default calendar, so yyyy is not necessarily a Gregorian year. The colon in a custom pattern is not a literal character either; it stands for the culture's time separator. The hyphens and the capital T are copied as they are, which means the output keeps its general shape even when its content is wrong.

Take 5 March 2024, 14:30:15 as the lasttrigger filter. Under en-US or the invariant culture the present line yields WebHook_lasttrigger=2024-03-05T14:30&. Under th-TH, whose default calendar is the Buddhist one, the same line yields WebHook_lasttrigger=2567-03-05T14:30&. That is still a well-formed date, so the server probably accepts it and looks some five centuries ahead. The caller would most likely see an empty or odd list instead of an error, which makes this harder to notice than a failure.

The same moment passed as from_WebHook_CreatedOn under fi-FI shows the other half. The present line gives from_WebHook_CreatedOn=2024-03-05T14.30.15&, because the Finnish time separator is a dot. After the fix both examples come out with Gregorian dates and colons: 2024-03-05T14:30 for the trigger filter and 2024-03-05T14:30:15 for the creation bound, whichever culture the thread runs under.

The remedy is to format with CultureInfo.InvariantCulture, which pins the calendar and the separator together. I consider escaping the colon in the patterns, but that repairs only the Finnish case and leaves the Thai year wrong. Switching the thread's culture around the call would cover both, yet it changes state that belongs to the caller and has to be restored on every path out. Passing the provider at the point of formatting is local and has no side effects.

The seven date blocks differ only in the parameter name, the value and whether seconds are included. Writing the provider into each of them would work, but it leaves seven separate chances to forget it when another date filter is added. I prefer one small private method, AppendDate, which takes the builder, the name, the nullable value and the pattern, and does the null test, the invariant formatting and the append. The filter list then reads as one call per filter, and the culture rule lives in a single place with a comment explaining why it is there.

The two patterns must stay distinct. The trigger filters stop at minutes, while the CreatedOn and UpdatedOn bounds carry seconds, and the server may well rely on that difference. I keep both strings exactly as they are and give each a named constant, moving the comments that describe their precision next to them. So a lasttrigger value still loses its seconds, just as it does now; unifying the precision would be a separate question about what the server accepts, not part of this fault.

Numbers have a milder form of the same dependency. Concatenating business or errorcount uses the current culture, and so does string.Format for page and size. Integers always come out with ordinary digits, so for values of zero and above nothing varies. The sign of a negative number does come from the culture, and some culture data, Swedish for instance on platforms that use ICU, has the Unicode minus U+2212 in place of the ASCII hyphen. A business filter of -4 could then leave as a character the server probably does not parse as a sign.

Negative filters are unlikely to be useful, but the aim is that the whole listing request is independent of the culture, and leaving the integers out would make that claim true only most of the time. I therefore give the invariant culture to business, errorcount and the string.Format call in List. The sort direction goes through that same call; an enum formats to its member name regardless of provider, and sortField is already a string, so neither changes.

For callers under a culture with the Gregorian calendar, a colon separator and an ASCII minus, every request stays character for character what it is today. The order of the pairs also has to stay put: the trigger value, its lower and upper bound, then both CreatedOn bounds, then both UpdatedOn bounds. A null date still contributes nothing, since AppendDate returns before it touches the builder. The List signature and its defaults are untouched, so no call needs rewriting.

The DateTime kind is a neighbouring matter that I leave alone. The patterns write no offset, so a UTC value and a local value with the same clock reading produce identical text both before and after. Whether the server reads these as local or UTC still has to be checked elsewhere, and it has nothing to do with the culture. The summary of AddFilters does need a word, because it says numbers, booleans and dates go in as plain text and should now also say that this text does not vary with the culture.

A test should set the current thread's culture to th-TH and then fi-FI, call List with all seven dates set to 5 March 2024, 14:30:15, and compare the requested path with the one produced under the invariant culture. That probably needs some way to observe what RequestHelper.Get receives. It should check the minute and second precision of the two groups separately, include a business value of -4 under sv-SE, and confirm that a call with no filters still ends right after the orderBy pair and its ampersand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telmera.Coworking.API.Connector.Enums;
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Json;
@@ -41,7 +42,9 @@
 public static BaseList<WebHook> List( int p = 1, int s = 25, String sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, String name = null, String action = null, String description = null, String url = null, bool? active = null, String lasterror = null, int? errorcount = null, DateTime? lasttrigger = null, DateTime? from_WebHook_lasttrigger = null, DateTime? to_WebHook_lasttrigger = null, DateTime? from_WebHook_CreatedOn = null, DateTime? from_WebHook_UpdatedOn = null, DateTime? to_WebHook_CreatedOn = null, DateTime? to_WebHook_UpdatedOn = null ) {
 	// The local is named requestUrl because the parameter url is a filter on the hook's own target
 	// address. The prefix always ends in '&', so with no filters the URL still ends in '&'.
-	string requestUrl = string.Format( "/Sys/WebHooks?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField ) +
+	// The invariant culture keeps the request text the same whatever the caller's culture is.
+	string requestUrl = string.Format( CultureInfo.InvariantCulture,
+				"/Sys/WebHooks?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField ) +
 				AddFilters( business,  name,  action,  description,  url,  active,  lasterror,  errorcount,  lasttrigger,  from_WebHook_lasttrigger,  to_WebHook_lasttrigger,  from_WebHook_CreatedOn,  from_WebHook_UpdatedOn,  to_WebHook_CreatedOn,  to_WebHook_UpdatedOn );
 
 	return Deserializer<BaseList<WebHook>>.Deserialize( RequestHelper.Get( requestUrl ) );
@@ -74,16 +77,38 @@
 		Serializer<object>.Serialize( new {Ids = ints, CommandKey = commandKey} );
 	return Deserializer<ActionConfirmation>.Deserialize( RequestHelper.Post( path, parameters ) );}
 
+// The trigger filters keep only hours and minutes on a 24-hour clock and drop seconds.
+private const string TriggerFilterFormat = "yyyy-MM-ddTHH:mm";
+
+// The CreatedOn and UpdatedOn bounds include seconds, so their values are one field longer
+// than the trigger filters.
+private const string RecordDateFilterFormat = "yyyy-MM-ddTHH:mm:ss";
+
+/// <summary>
+/// Appends one name=value&amp; pair for a date filter, or nothing when the value is null. The
+/// invariant culture fixes the Gregorian calendar and the ':' separator, both of which a custom
+/// format string otherwise takes from the current culture.
+/// </summary>
+private static void AppendDate( System.Text.StringBuilder sb, string name, DateTime? value, string format ) {
+	if ( value == null ) {
+		return;
+	}
+
+	string text = ( (DateTime) value ).ToString( format, CultureInfo.InvariantCulture );
+	sb.Append( name + "=" + text + "&" );
+}
+
 /// <summary>
 /// Builds the filter query text by appending a name=value&amp; pair for each argument that is not
 /// null, so all-null input gives an empty string. The name, description, url and lasterror values
-/// go through UrlUtils.UrlEncode, while numbers, booleans and dates go in as plain text.
+/// go through UrlUtils.UrlEncode, while numbers, booleans and dates go in as plain text that does
+/// not depend on the current culture.
 /// </summary>
 private static string AddFilters( int? business = null, String name = null, String action = null, String description = null, String url = null, bool? active = null, String lasterror = null, int? errorcount = null, DateTime? lasttrigger = null, DateTime? from_WebHook_lasttrigger = null, DateTime? to_WebHook_lasttrigger = null, DateTime? from_WebHook_CreatedOn = null, DateTime? from_WebHook_UpdatedOn = null, DateTime? to_WebHook_CreatedOn = null, DateTime? to_WebHook_UpdatedOn = null ) {
 	var sb = new System.Text.StringBuilder( "" );
 
 	if ( business != null ) {
-		sb.Append( "WebHook_business=" + business + "&" );
+		sb.Append( "WebHook_business=" + ( (int) business ).ToString( CultureInfo.InvariantCulture ) + "&" );
 	}
 
 	if ( name != null ) {
@@ -115,35 +140,17 @@
 
 	if ( errorcount != null ) {
 		// The count is appended as its integer text, so errorcount 3 gives WebHook_errorcount=3&.
-		sb.Append( "WebHook_errorcount=" + errorcount + "&" );
+		sb.Append( "WebHook_errorcount=" + ( (int) errorcount ).ToString( CultureInfo.InvariantCulture ) + "&" );
 	}
 
-	if ( lasttrigger != null ) {
-		// The trigger filters keep only hours and minutes on a 24-hour clock and drop seconds.
-		sb.Append( "WebHook_lasttrigger=" + ( (DateTime) lasttrigger ).ToString( "yyyy-MM-ddTHH:mm" ) + "&" );
-	}
+	AppendDate( sb, "WebHook_lasttrigger", lasttrigger, TriggerFilterFormat );
+	AppendDate( sb, "from_WebHook_lasttrigger", from_WebHook_lasttrigger, TriggerFilterFormat );
+	AppendDate( sb, "to_WebHook_lasttrigger", to_WebHook_lasttrigger, TriggerFilterFormat );
 
-	if ( from_WebHook_lasttrigger != null ) {
-		sb.Append( "from_WebHook_lasttrigger=" + ( (DateTime) from_WebHook_lasttrigger ).ToString( "yyyy-MM-ddTHH:mm" ) + "&" );
-	}
-	if ( to_WebHook_lasttrigger != null ) {
-		sb.Append( "to_WebHook_lasttrigger=" + ( (DateTime) to_WebHook_lasttrigger ).ToString( "yyyy-MM-ddTHH:mm" ) + "&" );
-	}
-
-	// The CreatedOn and UpdatedOn bounds include seconds, so their values are one field longer
-	// than the trigger filters.
-	if ( from_WebHook_CreatedOn != null ) {
-		sb.Append( "from_WebHook_CreatedOn=" + ( (DateTime) from_WebHook_CreatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
-	}
-	if ( to_WebHook_CreatedOn != null ) {
-		sb.Append( "to_WebHook_CreatedOn=" + ( (DateTime) to_WebHook_CreatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
-	}
-	if ( from_WebHook_UpdatedOn != null ) {
-		sb.Append( "from_WebHook_UpdatedOn=" + ( (DateTime) from_WebHook_UpdatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
-	}
-	if ( to_WebHook_UpdatedOn != null ) {
-		sb.Append( "to_WebHook_UpdatedOn=" + ( (DateTime) to_WebHook_UpdatedOn ).ToString( "yyyy-MM-ddTHH:mm:ss" ) + "&" );
-	}
+	AppendDate( sb, "from_WebHook_CreatedOn", from_WebHook_CreatedOn, RecordDateFilterFormat );
+	AppendDate( sb, "to_WebHook_CreatedOn", to_WebHook_CreatedOn, RecordDateFilterFormat );
+	AppendDate( sb, "from_WebHook_UpdatedOn", from_WebHook_UpdatedOn, RecordDateFilterFormat );
+	AppendDate( sb, "to_WebHook_UpdatedOn", to_WebHook_UpdatedOn, RecordDateFilterFormat );
 		return sb.ToString();
 }
 }
